The words that join the items of a boolean group, " OR " and " AND ", are chosen separately in three places: the RTF rendering, the display text and the debug text. The display and debug texts of a group also repeat the same layout in full, differing only in which text they take from each item. A wording or layout change made in one place can easily miss the others, and the views would then disagree. State the operator choice and the plain-text group layout once each. Every string produced today, and every recorded text position, must stay exactly the same.

The group node turns itself into text in three ways: GetString with its running offset, DisplayString and DebugInfo. Each of them loops over dataArray, and for every item after the first each tests LinkByOR and picks " OR " or " AND " into a local called sOp. That is one rule about the expression language, spelled out three times with the same eight lines.

The two plain-text methods go further than sharing a rule. DisplayString and DebugInfo both start with the optional "NOT ", open a parenthesis, walk the items with the operator between them, close the parenthesis and return. The only real difference is the call made on each item, DisplayString() in one and DebugInfo() in the other. Nothing ties the two copies together, so a correction to the layout of one leaves the other behind without any complaint from the compiler.

So there are two separate pieces of knowledge to state once: which word links an item to what precedes it, and how a group is laid out as plain text. I want one small private member for each. LinkText takes a BoolValue and returns the operator with its surrounding spaces, and GroupText builds the parenthesised string for both plain-text methods.

LinkText can be static, because the answer depends only on the item passed in, not on the group that holds it. Making it an instance member of the item would read nicely too, but it would have to be reachable from the group through a BoolValue reference, which a protected member does not allow, and I see no reason to widen the public surface for a formatting detail. A private static method beside the rendering code is enough.

For GroupText I considered having each caller collect its item texts into an array first and pass that in. That avoids a flag, but it puts a loop back into both callers, which is much of what I want to remove. A bool parameter, bDebug, keeps a single loop, and since the method is private with exactly two callers, the meaning of true and false stays easy to follow. DisplayString passes false and DebugInfo passes true.

GetString should not go through GroupText as well. Its loop does more than concatenate: it advances nAppend, grows nSize by the operator's length and wraps the operator in TextBlue and TextNormal. Folding that into a shared builder would need several more parameters and would mix position bookkeeping into methods that need none. It only needs the operator word, so it keeps its sOp local and fills it from LinkText. The length arithmetic after it works on the same string as before.

Those lengths are what I must be careful about. " OR " is four characters and " AND " is five, spaces included, and GetString adds sOp.Length to both nAppend and nSize. If LinkText returned the bare word and left the spaces to its callers, the count would be short unless each caller compensated. Returning the spaced form means that the visible text and the offsets come from one value. The control's cursor handling asks GetCell for the node under the cursor, so a wrong offset here would probably select the wrong part of an expression.

Take a negated group whose first item displays as a.x and whose second, linked by OR, displays as b.y. Today DisplayString gives "NOT " because bDirect is false, then "(", then "a.x", then " OR ", then "b.y", then ")", which is "NOT (a.x OR b.y)". With the shared builder the same steps run in the same order with bDebug false, and LinkText returns " OR " for the second item, so the result is again "NOT (a.x OR b.y)". If the items' DebugInfo texts are "True:a.x=1" and "False:b.y=0", DebugInfo gives "NOT (True:a.x=1 OR False:b.y=0)" both ways.

The empty group deserves a look, because it is where a tidier rewrite might drift. With a Count of zero the loop body never runs, so both plain-text methods return "()" today, or "NOT ()" when bDirect is false. That may look odd, but this work is about duplication, not about wording, so the shared builder keeps it. A single item is equally plain: the operator branch sits behind i > 0, so its LinkByOR never appears in the text.

Item dispatch also has to stay as it is. LogicExp in clsAction.cs derives from BoolValue and overrides DebugInfo, so an item's own version must still be the one that runs. GroupText calls DebugInfo() or DisplayString() on dataArray[i] itself, which keeps the call virtual. Nested groups recurse through the same public methods, so an inner group in a debug text is also rendered in debug form, and in a display text in display form.

Callers should notice nothing. The public overrides keep their signatures, and clsTask.cs, which returns enableCondition.DisplayString(), gets the same string for the same condition. The existing summaries on the two plain-text methods remain accurate, since each text is still built from the matching call on every item; the new private members only need short comments of their own.

A test for this should pin the exact strings rather than the structure. I would cover a group with one AND link and one OR link, the same group negated, a nested group, and an empty one, through both DisplayString and DebugInfo. For GetString I would check the markup around the operators and the StartPos of the item after each link, once with " OR " and once with " AND ", because the one-character difference between them is what would expose a mistake in the offsets.

@@ -737,6 +737,17 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Operator word, including its surrounding spaces, that joins item to the ones before it.
+        /// </summary>
+        private static string LinkText(BoolValue item)
+        {
+            if (item.LinkByOR)
+            {
+                return " OR ";
+            }
+            return " AND ";
+        }
         public override string GetString()
         {
             int i = 0;
@@ -772,14 +783,7 @@
                 {
                     if (i > 0)
                     {
-                        if (dataArray[i].LinkByOR)
-                        {
-                            sOp = " OR ";
-                        }
-                        else
-                        {
-                            sOp = " AND ";
-                        }
+                        sOp = LinkText(dataArray[i]);
                         nAppend += sOp.Length;
                         nSize += sOp.Length;
                         s += TextBlue + sOp + TextNormal;
@@ -821,8 +825,15 @@
         /// </summary>
         public override string DisplayString()
         {
+            return GroupText(false);
+        }
+        /// <summary>
+        /// Builds the layout shared by DisplayString and DebugInfo; bDebug selects each item's
+        /// DebugInfo instead of its DisplayString.
+        /// </summary>
+        private string GroupText(bool bDebug)
+        {
             string s = "";
-            string sOp;
             int n = this.Count;
             if (!bDirect)
             {
@@ -833,17 +844,16 @@
             {
                 if (i > 0)
                 {
-                    if (dataArray[i].LinkByOR)
-                    {
-                        sOp = " OR ";
-                    }
-                    else
-                    {
-                        sOp = " AND ";
-                    }
-                    s += sOp;
-                }
-                s += dataArray[i].DisplayString();
+                    s += LinkText(dataArray[i]);
+                }
+                if (bDebug)
+                {
+                    s += dataArray[i].DebugInfo();
+                }
+                else
+                {
+                    s += dataArray[i].DisplayString();
+                }
             }
             s += ")";
             return s;
@@ -854,32 +864,7 @@
         /// </summary>
         public override string DebugInfo()
         {
-            string s = "";
-            string sOp;
-            int n = this.Count;
-            if (!bDirect)
-            {
-                s += "NOT ";
-            }
-            s += "(";
-            for (int i = 0; i < n; i++)
-            {
-                if (i > 0)
-                {
-                    if (dataArray[i].LinkByOR)
-                    {
-                        sOp = " OR ";
-                    }
-                    else
-                    {
-                        sOp = " AND ";
-                    }
-                    s += sOp;
-                }
-                s += dataArray[i].DebugInfo();
-            }
-            s += ")";
-            return s;
+            return GroupText(true);
         }
         public override string ToString()
         {
